The three table writers for factored moments, reactions and redistributed moments each build the text row for a data line by spelling out every token by hand: seven copies of the same trim-and-join expression in two writers and nine in the third. Any tweak to how a row is formatted has to be repeated in three places and kept in step by eye, and the column count exists only implicitly. The row text should be built in one place from the column count each table already declares, with identical output and identical failure on short rows.

Today WriteBlock1, WriteBlock2 and WriteBlock3 each split a data line on spaces with empty entries removed and then pass one long concatenation to myWriter.WriteLine. The first token is only trimmed. Every later token is trimmed, has spaces replaced by "^", and is joined with a single space. WriteBlock1 and WriteBlock2 list words[0] through words[6]. WriteBlock3 lists words[0] through words[8]. Apart from that count, the expressions are identical, and the spreadsheet half of each loop already uses a counted for loop over the same tokens.

The cause is just that the text row was written out by hand while the sheet row was not. Nothing in the concatenation depends on which table is being written except how many tokens it takes, and that number is already fixed by each table's preamble ("7" or "9"). A private helper that takes the split words and a column count, and returns the joined row, covers all three cases. Each writer then calls it with 7, 7 or 9. The split itself and the sheet loop stay where they are, because the sheet loop uses the raw words[i], not the trimmed form, and folding it in would blur that difference.

I considered a helper that takes the raw line and also writes both the text row and the sheet row. That would pull the xlsRow and xlsCol cursor handling into a shared place and make the helper depend on whether a workbook is open. It is a larger step with more room to change ordering, and the task is only about the duplicated concatenation. Returning a string keeps the call site reading the same as before: one WriteLine with the row text.

Exact output has to stay the same. The helper starts with words[0].Trim(), with no Replace, matching the present first term. Then for i from 1 to nColumns - 1 it appends " " and words[i].Trim().Replace(" ", "^"). Since the tokens come from a space split with empty entries removed, the Replace is effectively a no-op. I keep it anyway, so the text stays identical even for odd tokens such as ones with trailing tabs, which Trim already strips.

Failure behaviour matters for short rows. In the current code, a line with fewer than seven tokens throws IndexOutOfRangeException while the concatenation is evaluated, before WriteLine runs, so no partial row reaches the writer. The helper builds the whole string before returning and indexes words[i] in the same ascending order, so it throws on the same index. The caller's WriteLine and the sheet loop after it are never reached. Extra tokens beyond the count are ignored as before, because the loop stops at nColumns.

Take a WriteBlock1 line "1  10.5 -8.2 5 4 3 2". It splits into "1", "10.5", "-8.2", "5", "4", "3", "2". The present code writes "1 10.5 -8.2 5 4 3 2", and JoinDataRow(words, 7) returns the same string. For a WriteBlock3 line "3 12 -4 6 2 1 -9 0.95 1.10 x", the present code writes the first nine tokens, "3 12 -4 6 2 1 -9 0.95 1.10", and drops "x". The helper with 9 does the same. A WriteBlock2 line "2 1.0 2.0" fails at words[3] both now and afterwards.

No other code has to change. The helper is private, ProcessBlock is untouched, and the only outside use is constructing the class and calling ProcessBlock. The comments above each loop about the minimum token count remain accurate. I add a short summary comment on the helper that states the trimming rule and the short-row exception, since that is the contract the three writers rely on.

A test should feed each writer a representative row and compare the text written between "~DATA_TAB" and "~END_DATA_TAB" against the current output. It should include a row with repeated spaces, a row with more tokens than columns, and for WriteBlock3 a nine-token row. It should also check that a row with too few tokens still throws IndexOutOfRangeException, and that the last line written before the exception is the preamble or the previous row, not a partial one.

@@ -229,6 +229,20 @@
                 GetDocument().xlsPutStr(3, 0, TextLines[0]);
             }
         }
+        /// <summary>
+        /// Builds the text-table row from the first nColumns split tokens: the first token is
+        /// trimmed, every later one is trimmed with spaces replaced by "^", and all are joined by
+        /// single spaces. Extra tokens are ignored; a row with fewer tokens throws
+        /// IndexOutOfRangeException before any text is returned, so nothing partial is written.
+        /// </summary>
+        private string JoinDataRow(string[] words, int nColumns)
+        {
+            string row = words[0].Trim();
+            for (int i = 1; i < nColumns; i++)
+                row += " " + words[i].Trim().Replace(" ", "^");
+            return row;
+        }
+
         /// <summary>
         /// Does nothing when Sec_25 is off or the list is empty, so a combination without a 10.1
         /// block gets neither a caption nor a table. Otherwise, it writes a caption and a
@@ -309,13 +323,7 @@
 	        foreach(string line in DataLines)
 	        {
 		        words = line.Split(sep, System.StringSplitOptions.RemoveEmptyEntries);
-                GetDocument().myWriter.WriteLine(words[0].Trim() 		+ " " +
-                                     words[1].Trim().Replace(" ", "^") + " " +
-                                     words[2].Trim().Replace(" ", "^") + " " +
-                                     words[3].Trim().Replace(" ", "^") + " " +
-                                     words[4].Trim().Replace(" ", "^") + " " +
-                                     words[5].Trim().Replace(" ", "^") + " " +
-                                     words[6].Trim().Replace(" ", "^") );
+                GetDocument().myWriter.WriteLine(JoinDataRow(words, 7));
 
                 // Each data row starts a new sheet row at column 0 and copies the same seven
                 // tokens.
@@ -408,13 +416,7 @@
 	        foreach(string line in DataLines)
 	        {
 		        words = line.Split(sep, System.StringSplitOptions.RemoveEmptyEntries);
-                GetDocument().myWriter.WriteLine(words[0].Trim()    + " " +
-                                     words[1].Trim().Replace(" ", "^") + " " +
-                                     words[2].Trim().Replace(" ", "^") + " " +
-                                     words[3].Trim().Replace(" ", "^") + " " +
-                                     words[4].Trim().Replace(" ", "^") + " " +
-                                     words[5].Trim().Replace(" ", "^") + " " +
-                                     words[6].Trim().Replace(" ", "^") );
+                GetDocument().myWriter.WriteLine(JoinDataRow(words, 7));
 
                 // Each joint starts a new sheet row at column 0 with the same seven tokens.
                 if (GetDocument().xlsBook != null)
@@ -502,15 +504,7 @@
 	        foreach(string line in DataLines)
 	        {
 		        words = line.Split(sep, System.StringSplitOptions.RemoveEmptyEntries);
-                GetDocument().myWriter.WriteLine(words[0].Trim()    + " " +
-                                     words[1].Trim().Replace(" ", "^") + " " +
-                                     words[2].Trim().Replace(" ", "^") + " " +
-                                     words[3].Trim().Replace(" ", "^") + " " +
-                                     words[4].Trim().Replace(" ", "^") + " " +
-                                     words[5].Trim().Replace(" ", "^") + " " +
-                                     words[6].Trim().Replace(" ", "^") + " " +
-                                     words[7].Trim().Replace(" ", "^") + " " +
-                                     words[8].Trim().Replace(" ", "^"));
+                GetDocument().myWriter.WriteLine(JoinDataRow(words, 9));
                 // Each row starts a new sheet row at column 0 with all nine tokens.
                 if (GetDocument().xlsBook != null)
                     {
